Race times come out wrong for photos whose capture date is not in DateTimeOriginal. Today only that one EXIF tag is read, and only in the exact "yyyy:MM:dd HH:mm:ss" layout. When the tag is missing, or written with dashes as some editing tools do, the photo is treated as undated. Its time then falls back to the moment of processing, so the printed clock time and race time are meaningless.

Use the other EXIF date tags the file carries when DateTimeOriginal gives nothing. Accept the common dash-separated layout too. Keep the current-time fallback only for photos with no usable date at all.

The capture date drives two things in this class. The clock time goes on the caption and thumbnail, and TempMinText is measured from DataPartenzaI. At the moment ExtractExif resets CreationDate to null. It then looks at exactly one tag, ExifTag.DateTimeOriginal, and parses it with the single format "yyyy:MM:dd HH:mm:ss". If the tag is absent, or present but in any other layout, CreationDate stays null. DrawAndSaveAsync then sets DataFoto to CreationDate ?? DateTime.Now. A photo without that one tag is stamped with the processing time, and its race time is the gap between the start and whenever the batch happens to run.

That is a real gap, because DateTimeOriginal is not the only place a photo records when it was taken. Scanners and some capture pipelines fill DateTimeDigitized but not DateTimeOriginal. Many editors rewrite the profile and keep only DateTime. DateTime is the time the file was last written, but for an untouched camera file it is the capture time. Some tools also write dates as "yyyy-MM-dd HH:mm:ss", which the exact-format parse rejects today even when the tag is there.

Take an example with DataPartenza at 09:15:00. A photo carries only DateTimeDigitized "2024:05:12 10:47:03". Today CreationDate is null, DataFoto becomes the current time, and TempMinText becomes however many hours have passed since the start, which could be days. With the fallback chain, CreationDate is 10:47:03 and TempMinText is "1:32:03". A second photo has DateTimeOriginal "2024-05-12 10:47:03". Today that parse fails and again gives null. With the dash layout accepted it parses to the same instant.

I want a strict order of preference, not a mix. DateTimeOriginal stays first because it is the shutter time. DateTimeDigitized comes next because it is normally the same moment or very close to it. DateTime comes last, because an edited file may carry the edit time there. The first tag that yields a valid date wins. That also changes one case slightly. A DateTimeOriginal that is present but unparsable no longer forces null; the next tag gets its chance. I think that is what a user would expect, because a corrupt tag should not throw away a good one next to it.

To keep ExtractExif readable I put the per-tag work into a small static helper. It takes the profile and an ExifTag<string> and returns a DateTime?. It uses the same TryGetValue pattern the method already uses for orientation and DateTimeOriginal, so it relies only on the ImageSharp API the file already calls. All three date tags are string tags in ImageSharp, so one signature covers them. ExtractExif then reduces to a ?? chain of three calls. The accepted layouts go into one static array passed to the TryParseExact overload that takes several formats. Parsing stays culture-invariant and does not depend on the machine's regional settings.

I also considered falling back to the file system's last-write time when no EXIF date parses. I am leaving that out. Copying cards or downloading from a server often resets that timestamp, so it would quietly produce plausible but wrong race times, and that is worse than the obvious current-time fallback. Photos with no EXIF, or none of the three tags, behave exactly as before. The early return when the profile is null stays, and DataFoto still falls back to DateTime.Now.

On edge cases, a value that is blank or only whitespace returns null straight away, so it does not block the next tag. Some writers pad string tags with NUL characters. I trim those from the end and let DateTimeStyles.AllowWhiteSpaces absorb stray spaces, so a padded but otherwise correct value is not rejected. Any other layout, such as a date without seconds or with a time zone suffix, still fails and moves on to the next tag. The reset of CreationDate to null at the top of ExtractExif stays. A reused ImageState therefore still never carries an earlier photo's date, and the chain assigns null itself when nothing parses.

Nothing in the public surface changes. CreateImageAsync keeps its signature, and the callers that construct the class with settings and a logger and pass a logo array or null compile as they do now. The only visible difference is DataFoto, and through it the clock time and race time in captions, for photos that lack a parsable DateTimeOriginal. I also update the header comment and the comment where DataFoto is assigned, so they describe where the date now comes from.

A test should pin the fallback order. An image whose EXIF has only DateTimeDigitized should leave CreationDate equal to that value after CreateImageAsync. An image with both a valid DateTimeOriginal and a different DateTime should keep the DateTimeOriginal value. A dash-separated DateTimeOriginal should parse. An image with no date tags should still leave CreationDate null.

@@ -2,7 +2,8 @@
  * Turns one source photo into a resized output image, and optionally a smaller thumbnail, with a
  * caption and a logo drawn on it, using ImageSharp. CreateImageAsync fills names and defaults into
  * the ImageState and skips the photo if its output exists and overwriting is off. Otherwise it
- * loads the file, reads the EXIF orientation and date, rotates the pixels, then resizes clones and
+ * loads the file, reads the EXIF orientation and the capture date (DateTimeOriginal, else
+ * DateTimeDigitized, else DateTime), rotates the pixels, then resizes clones and
  * passes each one to DrawAndSaveAsync to be drawn on and encoded. The ImageState is shared,
  * changing state: the big pass writes DataFoto, TempMinText and DimensioneStandard into it, and
  * the thumbnail pass then reads it. The order matters, because the rotation flags choose the
@@ -35,6 +36,10 @@
     private readonly PicSettings _picSettings;
     private readonly ILogger<ImageCreatorImageSharp> _logger;
 
+    // Layouts accepted for EXIF date tags: the standard "yyyy:MM:dd HH:mm:ss" and the
+    // dash-separated form that some editing tools write instead.
+    private static readonly string[] ExifDateFormats = { "yyyy:MM:dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
     public ImageCreatorImageSharp(PicSettings picSettings, ILogger<ImageCreatorImageSharp> logger)
     {
         // The settings are required; the logger is stored as given.
@@ -164,7 +169,7 @@
             working.Metadata.ExifProfile = null;
         }
 
-        // Set data foto fallback
+        // The EXIF date chosen by ExtractExif, or the current time when no date tag could be read
         imgState.DataFoto = imgState.CreationDate ?? DateTime.Now;
         // Race time since the start as h:mm:ss, after the time label when there is one.
         var tempoGara = imgState.DataFoto - imgState.DataPartenzaI;
@@ -686,6 +691,30 @@
         return sb.ToString();
     }
 
+    // Reads one EXIF date tag. Returns null when the tag is missing, blank or in none of the
+    // accepted layouts, so the caller can go on to the next tag.
+    private static DateTime? ReadExifDate(ExifProfile exif, ExifTag<string> tag)
+    {
+        if (!exif.TryGetValue(tag, out IExifValue<string> value) || string.IsNullOrWhiteSpace(value?.Value))
+        {
+            return null;
+        }
+
+        // Some writers pad the value with NUL characters; they are dropped before parsing, and
+        // surrounding spaces are allowed by the parse itself.
+        string text = value.Value.TrimEnd('\0');
+        if (DateTime.TryParseExact(text,
+                                   ExifDateFormats,
+                                   CultureInfo.InvariantCulture,
+                                   DateTimeStyles.AllowWhiteSpaces,
+                                   out var parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
+
     private void ExtractExif(Image<Rgba32> img, ImageState imgState)
     {
         // Resetting first means a reused ImageState never keeps the orientation or date of an
@@ -706,28 +735,12 @@
             imgState.Orientation = (Orientations)Convert.ToInt32(orientationVal.Value);
         }
 
-        // Date taken
-        if (exif.TryGetValue(ExifTag.DateTimeOriginal, out IExifValue<string> dtOriginal) && dtOriginal?.Value != null)
-        {
-            // EXIF stores dates as "yyyy:MM:dd HH:mm:ss". Any other layout fails the parse and
-            // leaves CreationDate null.
-            if (DateTime.TryParseExact(dtOriginal.Value,
-                                       "yyyy:MM:dd HH:mm:ss",
-                                       CultureInfo.InvariantCulture,
-                                       DateTimeStyles.None,
-                                       out var parsed))
-            {
-                imgState.CreationDate = parsed;
-            }
-            else
-            {
-                imgState.CreationDate = null;
-            }
-        }
-        else
-        {
-            imgState.CreationDate = null;
-        }
+        // Date taken: DateTimeOriginal first, then DateTimeDigitized, then DateTime (the time the
+        // file was last written by the camera or an editor). The first tag that parses wins; if
+        // none does, CreationDate stays null.
+        imgState.CreationDate = ReadExifDate(exif, ExifTag.DateTimeOriginal)
+                                ?? ReadExifDate(exif, ExifTag.DateTimeDigitized)
+                                ?? ReadExifDate(exif, ExifTag.DateTime);
     }
 
     private void ApplyExifOrientation(Image<Rgba32> img, ImageState imgState)
